The portal countdown only swaps digit sprites as time passes, so nothing on screen marks the start of a new second. The hundredths spin too fast to read, and the seconds digit is easy to miss on a countdown this short. The note on the redraw method already says this should become an animation. Let the seconds digits swell briefly as each second starts, then settle back to their normal size. Designers should be able to choose in the inspector how much of the countdown does this, how strong it is and how long it lasts. Existing portals must look as they do today until someone turns it on.

The redraw method, refreshShow, takes a count in hundredths of a second and ends by giving four entries of numIcons a new spriteName. That is the whole visual effect. The comment above it says, in Chinese, that the change of the time should later be considered as an animation and that for now it is display only. That is the gap I want to close, and the method is the natural place for it.

The need comes from how the display reads. The two hundredths digits change on practically every frame, so they are a blur. The seconds digits carry the useful information, but their change is a single sprite swap beside that blur. A short swell on those digits at the moment they change draws the eye to the right place without adding any artwork.

The first decision is which icons move. Icons 3 and 4 hold the ones and tens of the seconds, so I scale those two together and leave icons 0 and 1 alone. Scaling the whole row would also emphasise the digits nobody can read. Scaling the object's own transform would be simpler still, but it would enlarge anything else placed under it, and there is probably at least some decoration there.

The second decision is when a pulse starts. I could remember the last drawn second, compare it on each draw and start a separate timer on a change. That means more state to reset, and a second clock beside the count. The count already contains the answer: within one second it runs from x99 down to x00, so 99 minus time % 100 is how far that second has progressed. A pulse worked out from that value cannot drift from the digits, and a slow frame simply lands at the right point of the curve.

With a peak of 1.3 and a length of 30 hundredths, the numbers work out as follows. At 299 the progress is 0 and the factor is 1.3. At 285 the progress is 14 and the factor is 1.16. At 275 it is 24 and the factor is 1.06. At 269 the progress is 30, which is no longer below the length, so the factor is exactly 1. Under the present code all four counts only choose sprites, and the size of the digits never changes.

The exact boundaries need care. A count of 300 has a remainder of 0, so its progress is 99 and the digits rest; the first pulse comes with 299, when the seconds digit turns from 3 to 2. The same holds for 200 and 100. At 0 the digits rest as well, so with the default length nothing swells at the very end. A negative count returns 1 straight away, which keeps the remainder of a negative number out of the sum.

For the settings, I want one number to act both as the switch and as the range. pulseBelow is compared with the count: 300 covers every second of the long countdown, 100 leaves only the last second, and 0 matches no valid count at all. A separate boolean would allow the confusing state of being switched on with an empty range. Pulsing only for the last second is a likely wish, and this gives it without another field.

The default has to be 0. A prefab or scene saved before these fields exist takes the initial value from the code, so every existing portal keeps its present look until a designer enters a number. pulseScale and pulseTime have usable starting values, 1.3 and 30, so setting pulseBelow alone is enough to see the effect.

Odd settings should do no harm. A pulseTime of 0 or less makes the progress check return 1 before the division, so there is no division by zero. A pulseTime above 99 means the digits are still shrinking when the next second begins, and they jump back to the peak; that is a fair reading of such a value. A pulseScale below 1 makes the digits dip instead of swell, which also works, and a value of 1 has no effect.

The normal size must not be assumed to be one. Depending on the sprite setup, the local scale of an icon may carry its real dimensions, so writing a fixed vector could shrink the digits to nothing. I therefore save the current local scale of both icons when a pulse begins from rest, multiply the saved value while it runs, and put the saved value back when it ends. The isPulsing flag makes sure an already enlarged size is never saved as the normal one.

Saving at the start of a pulse, rather than once in Awake, has a further benefit. With the feature off, the scales are neither read nor written, so Awake needs no extra work and hiding the object there stays harmless. If something else resizes the icons between two pulses, the next pulse also starts from the new size.

Interruption is the case most likely to go wrong. The fight manager calls both showCountDown and hideCountDown, so a countdown can probably be cancelled while the digits are still large. Hiding the object stops further redraws, which would leave the swollen size in place for the next run. hideCountDown therefore has to restore it. I do the same in showCountDown beside the reset of pendingTime, so that a restart without a hide in between also begins at normal size.

Callers are otherwise unaffected. The public methods keep their signatures, the counting is untouched, and getIsCountDown, which the convey manager relies on, still reports the same flag. One detail is worth knowing: refreshShow is public, so a single direct call with a count such as 290 and the pulse enabled leaves the digits enlarged until the next draw or hide. That matches what the method means, which is to draw the display for that count.

A test should pin down a few things. With pulseBelow at 0, the scales of all icons stay equal to their starting values through a run. With it at 300, a draw at 299 gives 1.3 times the starting scale on icons 3 and 4, and a draw at 269 gives the starting scale again. With it at 100, a draw at 299 changes nothing and one at 99 gives the peak. Finally, drawing 299 and then hiding must return both icons to exactly the scale they had before, and the starting scale should be something other than one so that a hard-coded size would fail.

@@ -2,7 +2,8 @@
  * Runs a portal countdown in hundredths of a second and draws it into digit sprites. showCountDown
  * activates the object, stores the callback and picks the start value; Update then subtracts
  * elapsed hundredths each frame and redraws. Once the count goes below zero, the object is hidden
- * and the callback runs.
+ * and the callback runs. The seconds digits can also pulse as each second starts; this is off
+ * until pulseBelow is set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 public class G_PortalCountDownManager : MonoBehaviour {
     public static G_PortalCountDownManager instance;
     public UISprite[] numIcons;
+    /// <summary>
+    /// The seconds digits pulse while the count, in hundredths, is below this value: 300 covers
+    /// every second of the long countdown, 100 only the last second, and 0 turns the pulse off.
+    /// </summary>
+    public int pulseBelow = 0;
+    /// <summary>
+    /// Size of the seconds digits at the peak of a pulse, relative to their normal size.
+    /// </summary>
+    public float pulseScale = 1.3f;
+    /// <summary>
+    /// Hundredths of a second the digits take to return from the peak to their normal size.
+    /// </summary>
+    public int pulseTime = 30;
     private bool isCountDown = false;
     private System.Action finishBackCall = null;//倒计结束后执行的回调
 
@@ -25,6 +39,16 @@
     /// left from an earlier run does not carry into a new countdown.
     /// </summary>
     private float pendingTime = 0f;
+
+    // Icons 3 and 4 show the seconds (ones, tens); only these two pulse.
+    private const int firstSecondIcon = 3;
+    /// <summary>
+    /// Normal scales of the seconds icons, saved when a pulse begins; valid only while isPulsing
+    /// is true.
+    /// </summary>
+    private Vector3[] restScales = new Vector3[2];
+    private bool isPulsing = false;
+
     void Awake()
     {
         instance = this;
@@ -75,6 +99,8 @@
             currentTime = totalTime;
         }
         pendingTime = 0f;
+        // A restart in the middle of a pulse begins with the digits at their normal size.
+        stopPulse();
         isCountDown = true;
 
         Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("12","chuansong");
@@ -86,6 +112,73 @@
         // flag.
         this.gameObject.SetActive(false);
         isCountDown = false;
+        // No redraw follows, so a pulse cut short here has to be undone here.
+        stopPulse();
+    }
+
+    /// <summary>
+    /// Factor for the size of the seconds digits at the given count: pulseScale when a second
+    /// starts, falling to 1 over pulseTime hundredths.
+    /// </summary>
+    private float getPulseScale(int time)
+    {
+        if (time < 0 || time >= pulseBelow)
+        {
+            return 1f;
+        }
+
+        // Within one second the count runs from x99 down to x00, so 299 gives 0 and 200 gives 99.
+        int elapsed = 99 - time % 100;
+        // Also returns here when pulseTime is 0 or less, before it is used as a divisor.
+        if (elapsed >= pulseTime)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(pulseScale, 1f, (float)elapsed / pulseTime);
+    }
+
+    /// <summary>
+    /// Sizes the seconds digits for the given count.
+    /// </summary>
+    private void refreshPulse(int time)
+    {
+        float scale = getPulseScale(time);
+        if (scale == 1f)
+        {
+            stopPulse();
+            return;
+        }
+
+        if (!isPulsing)
+        {
+            // Saved only from rest, so an enlarged size is never taken for the normal one.
+            for (int i = 0; i < restScales.Length; i++)
+            {
+                restScales[i] = numIcons[firstSecondIcon + i].transform.localScale;
+            }
+            isPulsing = true;
+        }
+        setSecondScale(scale);
+    }
+
+    /// <summary>
+    /// Puts the seconds digits back to their normal size; does nothing when no pulse is running.
+    /// </summary>
+    private void stopPulse()
+    {
+        if (isPulsing)
+        {
+            setSecondScale(1f);
+            isPulsing = false;
+        }
+    }
+
+    private void setSecondScale(float scale)
+    {
+        for (int i = 0; i < restScales.Length; i++)
+        {
+            numIcons[firstSecondIcon + i].transform.localScale = restScales[i] * scale;
+        }
     }
 
     /// <summary>
@@ -115,7 +208,7 @@
     }
 
     /// <summary>
-    /// 提示时间进行的变化，此后将需要考虑成动画，目前就是显示而已
+    /// 提示时间进行的变化：刷新数字显示，并根据 pulseBelow 的设置在每秒开始时播放秒数的缩放动画
     /// </summary>
     public void refreshShow(int time)
     {
@@ -150,5 +243,7 @@
         numIcons[3].spriteName = "0" + (showArray[2]).ToString();
         numIcons[4].spriteName = "0" + (showArray[3]).ToString();
 
+        refreshPulse(time);
+
     }
 }
